On the mission detail dialog, the progress gauge of an unfinished mission is drawn at its final length the moment the dialog is set up, so nothing draws the player's eye to how far they have come. I'd like the bar to grow smoothly from empty to the current progress when the dialog opens, while the count text shows the real numbers from the start. Cleared missions should still show a full bar at once, and the tutorial bar must stay empty. Designers should be able to tune the duration in the Inspector, with zero turning the effect off.

The gauge is written only inside initMission. When the mission has a counter, a cleared one gets "Value/Value" and a fill of 1, and any other gets "CurrentValue/Value" and a fill equal to the ratio. Nothing touches the sprite afterwards on behalf of progress, so the bar is already at its final length when the dialog first appears. That is correct as information, but the progress has no visual emphasis, and this is the gap I want to close.

The dialog already has a per-frame hook: Update refreshes the countdown. Driving the bar from there fits the class better than a coroutine or a tween component. A coroutine would be started from initMission, before the dialog is handed over for display, and I would have to worry about what happens if the object is inactive at that point. A tween component would add a second owner for the fill amount. A flag, a target and a start time are enough.

The call has to sit in front of the existing condition in Update, not inside it. That condition requires both a mission and HasTimeLift, so anything placed inside would leave the bar at zero forever for a mission with a counter but no deadline. Placed first, the gauge step runs for every mission and returns immediately when no fill is in progress, so an idle dialog pays for one boolean check per frame.

I put every write initMission makes to the fill amount behind one small method that takes the target and whether to animate. The reason is the tutorial branch, which runs later in the same initMission call and forces the label to "0/" plus the value and the bar to 0. If that branch kept assigning the sprite directly, a fill begun a few lines earlier would still be pending, and the next Update would grow the bar away from the empty state. Going through the same method resets the pending state as well as the sprite.

Cleared missions do not animate. Their bar means "done", and the label reads the goal over itself, so growing the bar from nothing would briefly suggest the opposite. They pass 1 with animation off, which gives the same fill as today in the same call. Only the branch that uses the ratio asks for the growth.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. If some screen probably pauses the game by setting the time scale to zero while a dialog is up, a bar driven by scaled time would stay empty and misreport the player's progress. Real time cannot get stuck that way. The cost is that a long frame makes the bar jump forward, which is harmless because the elapsed share is clamped to 1.

The start time is not taken in initMission. Loading and setting up a dialog can take a noticeable moment, and the time between setup and the first frame would eat into the effect. A negative start time therefore means "not begun", and the first Update with a pending fill stamps it. If the dialog manager plays its own opening animation, the two will overlap; whether that looks right still has to be checked on a device, and the duration is adjustable for that reason.

Take a mission at 3 of 10 with the default duration of 0.6 seconds. Today the label says "3/10" and the fill is 0.3 as soon as initMission runs. With the new lines the label says "3/10" at the same moment, the fill starts at 0, and the first Update leaves it at 0 while stamping the clock. At 0.3 seconds the elapsed share is 0.5, the eased share is 0.75 and the fill is 0.225. At 0.6 seconds the fill is 0.3 and the pending flag drops.

The easing is a plain quadratic ease-out: one minus the square of the remaining share. It moves quickly at first and settles gently, which suits a bar coming to rest on a value. At the end the remaining share is exactly 0, so the last write is the target itself and no rounding leaves the bar slightly short.

Progress beyond the goal on a mission not yet marked cleared is worth a thought. At 12 of 10 the present lines assign 1.2 to the sprite. If I animated towards 1.2, the bar would look full well before the time is up and then appear to stall. Clamping the target to the range 0 to 1 makes the growth use the whole duration and end at 1, while the label still reads "12/10". A target of 0 never starts a fill, since there is nothing to grow towards.

The duration is a public field beside the other gauge references, so it appears in the Inspector, and a prefab saved without it should pick up the 0.6 default. Zero or less makes the method assign the target directly, which is today's presentation and also keeps the division by the duration away from zero. The dialog is opened from the mission code, the mission timer and the scenario code through Show with an id and a callback; those calls need no change, and each of them gets the effect.

A test should drive initMission and then let frames pass. It should pin that an uncleared 3 of 10 starts at 0, never decreases, and ends at 0.3 with the label at "3/10" throughout. A cleared mission should have a fill of 1 before any frame runs. The tutorial case should still be 0 after the full duration, because that is the one a careless implementation breaks. A duration of 0 should give 0.3 immediately, and a mission without a time limit should animate like any other.

@@ -3,8 +3,9 @@
  * reward slots. Show finds the mission by id in the client mission list, passes it (or null) to
  * initMission, and displays the dialog with the caller's onHidden callback. initMission stores the
  * mission in mItem, which Update reads each frame to refresh the countdown label while the mission
- * has a time limit. Reward slots are filled the same way as on the clear dialog. Secret rewards of
- * an uncleared mission are then masked as question marks.
+ * has a time limit. Update also grows the progress gauge of an uncleared mission from empty to its
+ * current ratio over gaugeFillSeconds. Reward slots are filled the same way as on the clear dialog.
+ * Secret rewards of an uncleared mission are then masked as question marks.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,29 @@
 	public GameObject gaugeObj;
 	public UILabel gaugeLabel;
 	public UIFilledSprite gaugeSprite;
+	/// <summary>
+	/// ゲージが0から現在値まで伸びる秒数。0以下なら演出なしで即表示
+	/// </summary>
+	public float gaugeFillSeconds = 0.6f;
 	public GameObject timeLimitObj;
 	
 	/// <summary>
 	/// Null until initMission receives a mission; Update does nothing while it is null.
 	/// </summary>
 	private	ItemClientMission		mItem;
+	
+	/// <summary>
+	/// True while the gauge is still growing towards mGaugeTarget.
+	/// </summary>
+	private bool mGaugeFilling = false;
+	/// <summary>
+	/// Final fill amount of the gauge, from 0 to 1.
+	/// </summary>
+	private float mGaugeTarget = 0f;
+	/// <summary>
+	/// Real time at which the growth began; negative until the first Update after setup.
+	/// </summary>
+	private float mGaugeStartTime = -1f;
 	
 	public UILabel timeLeftLabel;
 	/// <summary>
@@ -40,6 +58,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Outside the time limit check, because missions without a deadline have a gauge too.
+		UpdateGaugeFill();
+
 		if (mItem != null && mItem.HasTimeLift)
 		{
 			// TimeLeft is in milliseconds, so dividing by 1000 gives whole seconds. For 3725000 ms
@@ -89,6 +110,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// ゲージの表示量を設定する。animateがtrueなら0から伸ばし、falseなら即座に表示する
+	/// </summary>
+	private void SetGaugeFill(float target, bool animate)
+	{
+		// Progress past the goal gives a ratio above 1; the bar itself ends at full.
+		mGaugeTarget = Mathf.Clamp01(target);
+		mGaugeStartTime = -1f;
+		mGaugeFilling = animate && gaugeFillSeconds > 0f && mGaugeTarget > 0f;
+		gaugeSprite.fillAmount = mGaugeFilling ? 0f : mGaugeTarget;
+	}
+	
+	/// <summary>
+	/// ゲージの伸びる演出を進める
+	/// </summary>
+	private void UpdateGaugeFill()
+	{
+		if (!mGaugeFilling)
+		{
+			return;
+		}
+
+		// Real time, so the gauge still fills if the game is paused behind the dialog.
+		float now = Time.realtimeSinceStartup;
+		if (mGaugeStartTime < 0f)
+		{
+			mGaugeStartTime = now;
+		}
+
+		// Fast at first, then slowing down; at the end rest is 0 and the fill is the target.
+		float t = Mathf.Clamp01((now - mGaugeStartTime) / gaugeFillSeconds);
+		float rest = 1f - t;
+		gaugeSprite.fillAmount = mGaugeTarget * (1f - rest * rest);
+
+		if (t >= 1f)
+		{
+			mGaugeFilling = false;
+		}
+	}
+	
 	public void OnCloseButtonClick()
 	{
 		DialogManager.Instance.Hide(this);
@@ -158,17 +219,17 @@
 		isClear.SetActive(item.IsClear );
 		if (item.HasCounter)
 		{
-			// A cleared mission shows a full gauge as Value/Value; otherwise the fill is the
-			// ratio, so 3 of 10 gives 0.3.
+			// A cleared mission shows a full gauge as Value/Value at once; otherwise the fill
+			// grows from 0 to the ratio, so 3 of 10 ends at 0.3.
 			if (item.IsClear)
 			{
 				gaugeLabel.text = item.Value + "/" + item.Value;
-				gaugeSprite.fillAmount = 1;
+				SetGaugeFill(1f, false);
 			}
 			else
 			{
 				gaugeLabel.text = item.CurrentValue + "/" + item.Value;
-				gaugeSprite.fillAmount = (float)item.CurrentValue/(float)item.Value;
+				SetGaugeFill((float)item.CurrentValue/(float)item.Value, true);
 			}
 		}
 		
@@ -183,7 +244,8 @@
 			if (item.HasCounter)
 			{
 				gaugeLabel.text = "0/" + item.Value;
-				gaugeSprite.fillAmount = 0;
+				// The tutorial gauge stays empty, so a growth started above is cancelled too.
+				SetGaugeFill(0f, false);
 			}
 		}
 
